The level-select menu only tells the player whether a level is open or locked. The menu already has a `star` sprite array, but nothing uses it, and nothing records how well a level was finished. Finished levels should show the best star rating earned on them, and the level menu should be able to show the total number of stars collected. A level scene needs a simple way to report a rating when it ends, and a replay with a worse result must not lower the saved rating. Existing saved progress keys and the unlock rule must stay as they are.

Today the menu's progress handling is narrow. `LoadPlayerData` reads three PlayerPrefs keys: `LevelCurrent`, `LevelEnded` and `Score`. `SavePlayerData` writes the same three. `UpdateStars` walks the level buttons and does only one thing: for an index past `LevelEnded`, or at or beyond `LevelMax`, it disables the button's "Text" child and turns on the lock backdrop. Despite its name, it never touches stars. The public `star` sprite array exists but no line reads it. There is also no per-level record of how well a level went, so there is nothing to show even if the sprites were wired up.

The gap therefore has two halves. First, there is no storage for a per-level rating and no entry point through which a level can report one. Second, there is no display of that rating on the buttons. A third, smaller half is a place where the total can appear.

For storage I keep to the pattern the menu already follows. Everything lives in PlayerPrefs with plain keys. I add one key per level, made from the prefix "LevelStars" and the level number, so level 3 becomes "LevelStars3". The existing keys and their meaning do not change, so saves written by the current build load exactly as before. A player with no rating keys simply reads 0 for every level through `PlayerPrefs.GetInt` with a default of 0.

I use the level number as players see it, starting at 1, rather than the button index. `LoadLevel` already works in those terms: it receives `levelID` and stores it as `LevelCurrent`. A level scene that knows which level it is can therefore report with the same number.

The writing side becomes a public static `SaveLevelStars(levelID, stars)`, with a matching static `GetLevelStars`. The methods are static because the level scene runs without a `menu_manager` in it. A static helper on the class that already owns progress persistence is the natural place for it, and it avoids spreading key names into other scripts.

`SaveLevelStars` writes only when the new value is greater than the stored one, then calls `PlayerPrefs.Save` the same way `SavePlayerData` does. That gives the "best rating" rule. A replay that earns 1 star after an earlier 3 leaves the 3 in place. It also means a negative value can never be written, because it can never beat the default of 0, so I need no separate clamp. Which scene calls this, and when, is up to the level code. It probably belongs where the level marks itself finished and bumps `LevelEnded`, but that still has to be checked on that side.

On the reading side, `LoadPlayerData` fills a private `levelStars` array sized to `lvlButton.Length`. Entry i gets the rating of level i + 1. Start already calls `LoadPlayerData` before `UpdateStars (lvlButton.Length)`, so the array exists and has the right length when the buttons are refreshed. The existing comment there about missing keys and `LevelMax` stays true, and I add a line saying that unrated levels count as 0.

For display I considered swapping the button's own Image sprite. I rejected that. The buttons in the example scene are bare objects, made with a "Text" label and a lock child, that may carry no Image at all. Replacing a designer's button art would also be destructive. Instead each button may have an optional child called "Stars" with an Image. A new `ShowLevelStars` finds it with `transform.FindChild`, which the file already uses for "Text". If the child is missing, the button is left alone. If it has no Image, or the `star` array is null or empty, or the level is not finished, the child is hidden. Otherwise it shows `star[count]`, where the count is clamped to the range 0 to `star.Length - 1`. Index k in the array is then the art for k stars. A stored value larger than the art supports shows the top sprite instead of throwing.

"Finished" needs a precise definition. The lock condition marks indices 0 to `LevelEnded` as open, because the next level past the last finished one is playable. Only indices below `LevelEnded` are actually finished. So a button shows stars when it is not locked and `i < LevelEnded`. I keep the existing lock block exactly as it is and only hoist its condition into a `locked` local so it can be reused. Unlocked buttons are still left untouched apart from the optional "Stars" child, so their text and backdrop behave as today.

For the total, I add an optional public `textStars` GameObject next to `textLoading`. `UpdateStars` sums `levelStars[i]` over the finished indices and, when `textStars` is set, writes the sum into its Text, the same way `textLoading` is reached with `GetComponent<Text>()`. The example scene never sets this field, so it stays null and nothing changes there. In that scene the buttons also have no "Stars" child, so the added display is inert. The only observable work is the loop filling `levelStars`.

Take one worked example, with `LevelEnded` 2, `LevelMax` 10, four star sprites, and stored ratings LevelStars1 = 3, LevelStars2 = 1 and LevelStars3 = 2. The current code unlocks indices 0 to 2, locks 3 onward, and shows no ratings anywhere. After the change the locking is identical. Index 0 shows `star[3]` and index 1 shows `star[1]`. Index 2 is open but unfinished, so its stars stay hidden even though a stale value exists, and the total reads 4. With the same save and only two sprites, index 0 clamps to `star[1]` and the total still reads 4, because the total counts ratings, not sprites.

Level 15 is a known special case. `LoadLevel` lets it through without the unlock check. Its button, index 14, shows stars only once `LevelEnded` reaches 15, which is consistent with the finished rule. I do not touch the level 15 branch or `Global.lvl`. I update the header comment to mention the rating display and the reporting entry point, and I extend the `UpdateStars` comment so its worked example also states which indices show ratings.

A test should pin down several behaviours. `SaveLevelStars(2, 3)` followed by `SaveLevelStars(2, 1)` leaves `GetLevelStars(2)` at 3. An unrated level reads 0. With a "Stars" child and sprites present, a finished button's child is active and carries the expected sprite, while an open but unfinished button and a locked button have the child inactive. The total text equals the sum over finished levels only. It is also worth checking that the existing lock behaviour is unchanged for the example scene, with every button beyond `LevelEnded` still showing its backdrop.

@@ -2,6 +2,8 @@
  * Drives the main and level-select menus: Start loads saved progress from PlayerPrefs, marks
  * locked level buttons and may open the level menu directly; LoadLevel checks the unlock rule,
  * saves the chosen level, sets Global.lvl and loads the level1 scene, which both branches use.
+ * Finished levels show their best star rating from the star sprites and the level menu can
+ * show the total; a level stores its rating through SaveLevelStars when it is finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,11 @@
 	public GameObject[] lvlButton;
 	public GameObject[] lvlButtonback;
 	public GameObject textLoading;
+	public GameObject textStars;
 
 	static int adscount;
+	const string StarsKeyPrefix = "LevelStars";
+	private int[] levelStars;
 
 
 	void Start()
@@ -69,6 +74,11 @@
 		if (PlayerPrefs.HasKey ("Score")) {
 			playerInfo.Score = PlayerPrefs.GetInt ("Score");
 		}
+		// Ratings are read per level button; a level never rated counts as 0 stars.
+		levelStars = new int[lvlButton.Length];
+		for (int i = 0; i < levelStars.Length; i++) {
+			levelStars [i] = GetLevelStars (i + 1);
+		}
 	}
 
 	private void SavePlayerData()
@@ -77,6 +87,20 @@
 		PlayerPrefs.SetInt ("LevelEnded", playerInfo.LevelEnded);
 		PlayerPrefs.SetInt ("Score", playerInfo.Score);
 		PlayerPrefs.Save ();
+	}
+
+	// Called by a level when it is finished; only a better rating replaces the stored one.
+	public static void SaveLevelStars(int levelID, int stars)
+	{
+		if (stars > GetLevelStars (levelID)) {
+			PlayerPrefs.SetInt (StarsKeyPrefix + levelID.ToString (), stars);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	public static int GetLevelStars(int levelID)
+	{
+		return PlayerPrefs.GetInt (StarsKeyPrefix + levelID.ToString (), 0);
 	}
 
 	public void ShowPanel(GameObject panelRect)
@@ -119,13 +143,41 @@
 
 	private void UpdateStars(int n)
 	{
+		int total = 0;
 		for (int i = 0; i < n; i++) {
 			// With LevelEnded 2 and LevelMax 10, indices 0 to 2 stay readable and 3 onward show
-			// the locked backdrop.
-			if ((i > (playerInfo.LevelEnded) || playerInfo.LevelMax <= i)){
+			// the locked backdrop; indices 0 and 1 are finished and show their rating.
+			bool locked = (i > (playerInfo.LevelEnded) || playerInfo.LevelMax <= i);
+			if (locked){
 				lvlButton [i].transform.FindChild ("Text").GetComponent<Text> ().enabled = false;
 				lvlButtonback[i].SetActive(true);
 			}
+			bool finished = !locked && i < playerInfo.LevelEnded;
+			if (finished) {
+				total += levelStars [i];
+			}
+			ShowLevelStars (i, finished);
+		}
+		if (textStars != null) {
+			textStars.GetComponent<Text> ().text = total.ToString ();
 		}
 	}
+
+	// A button shows its rating on an optional "Stars" child image; star[k] is the art for k
+	// stars and ratings beyond the last sprite use the last one.
+	private void ShowLevelStars(int i, bool finished)
+	{
+		Transform holder = lvlButton [i].transform.FindChild ("Stars");
+		if (holder == null) {
+			return;
+		}
+		Image image = holder.GetComponent<Image> ();
+		if (!finished || image == null || star == null || star.Length == 0) {
+			holder.gameObject.SetActive (false);
+			return;
+		}
+		int count = Mathf.Clamp (levelStars [i], 0, star.Length - 1);
+		image.sprite = star [count];
+		holder.gameObject.SetActive (true);
+	}
 }
